Loading the configuration from a database row is fragile. If a numeric value is out of range, it wraps silently: a font size of 300 becomes 44, and a left adjustment of -200 becomes 56. A short row fails with a bare index error. A NULL text column either fails with a runtime binder error or leaves a null that crashes ticket printing later. Loading should reject numbers that do not fit or are not whole, and treat empty text columns as unset. When a row cannot be used, the error should say which field and position are wrong.

Today `FromArrayDynamic` passes the elements of a `dynamic[]` straight into the constructor. Indexes 0 to 9 and 11 go to string parameters, and indexes 10 and 12 are cast with `(byte)` and `(sbyte)`. Because the row is dynamic, the runtime binder chooses every conversion when the method runs. The doc comment says as much, and it also says that a row shorter than 13 elements simply throws when indexed.

The numeric casts are the most serious problem. An explicit numeric conversion on a dynamic value follows the checked context of the call site, and this code is unchecked. So if the stored font size is an int of 300, `(byte)row[10]` gives 44. An adjustment of -200 in `(sbyte)row[12]` gives 56. A double of 10.6 is truncated to 10. None of this is reported. The ticket just prints with a strange font size or margin, and the printing code multiplies `AdjustLeftTicket` by a millimetre factor, so a wrapped value moves the whole ticket. I want out-of-range and fractional values rejected, not quietly reshaped.

The text columns have a related gap. A NULL column usually arrives as `DBNull.Value`, and the binder cannot convert that to a string, so construction fails with an error that names neither the field nor the index. A plain null binds without complaint, and then the printer code fails on lines such as `cnf.Suburb.Length > 0` with a null reference. That code already treats an empty string as "do not print this line". Mapping null and DBNull to `string.Empty` therefore gives exactly the meaning a NULL column should have, and every current caller keeps working.

For structure, I keep `FromArrayDynamic` as the single entry point and keep its name and signature, since the loader probably calls it by that name. I add one small reader per kind of value. `ReadText` returns an empty string for null or DBNull, returns the string when it is one, and otherwise throws an `ArgumentException`. `ReadWhole` returns a decimal that has been checked against a minimum and maximum. The caller then casts that decimal to `byte` or `sbyte`, and the cast can no longer lose information because the range is already checked. A private array of field names in constructor order gives the messages their field names. Its length is also the required row length, so 13 is written in one place and not scattered as a literal.

I considered adding `checked` around the existing casts. That would turn 300 into an `OverflowException`, but it would still truncate 10.6 to 10. It would also leave the DBNull case and the short-row case as opaque binder or index errors. Converting through `Convert.ToDecimal` instead handles every integral type, float, double and decimal the same way. It can represent every value the two target types allow, and it lets me test for fractions with `decimal.Truncate`. Strings and booleans are rejected before conversion. Numeric text and true or false never worked for these casts, so accepting them now would be a new, unasked leniency. A value that is not IConvertible, or a NaN or infinite double, makes `Convert.ToDecimal` throw `InvalidCastException` or `OverflowException`. I catch those with an exception filter and rethrow them as the same field-named `ArgumentException`, keeping the original as the inner exception.

Here are two examples. First, take a row whose index 10 is the int 300 and whose index 12 is the int -3. Today this yields `FontSizePrinter` 44 and `AdjustLeftTicket` -3. With the new code, `ReadWhole` gets 300, which is above `byte.MaxValue`. It throws an `ArgumentOutOfRangeException` that says the FontSizePrinter field at index 10 must be between 0 and 255. Second, take a row where index 3 is `DBNull.Value` and index 10 is the double 9.0. Today this fails in the binder because of the DBNull. With the new code, `Suburb` becomes an empty string, the font size becomes 9, and the printer skips the suburb line.

The length check now comes before any indexing. A 12-element row produces an `ArgumentException` saying the row has 12 elements but 13 are required, where it used to give an `IndexOutOfRangeException`. Extra trailing elements were ignored before and still are. A null `row` still fails with a null reference on `row.Length`, as it did before on `row[0]`. That case is not what this work is about.

The type of exception callers see changes in two ways. It is now always an `ArgumentException` or a subclass of it, not a binder, index or cast error. The values that used to wrap or truncate now throw. That difference is exactly what the task asks for. Any loader that catches a broad `Exception` keeps working. A loader that catches specific binder exceptions would probably need checking, but it is unlikely that one exists.

The old doc comment on `FromArrayDynamic` becomes false on several points: that the short row throws by indexing, that the values are simply cast, and that a wrong type only fails at bind time. I rewrite it to describe the new rules. The property comments on `FontSizePrinter` and `AdjustLeftTicket` state the ranges 0 to 255 and -128 to 127. Those ranges are still true, and they are now enforced at load time instead of by wrapping. The constructor and `ToString` stay as they are. The file needs `using System;` for `ArgumentException`, `DBNull`, `Convert` and friends, because the file has no imports today.

Tests should cover the following. A full 13-element row of strings and small ints maps exactly as before. Null and DBNull text become empty strings. 255 and -128 are accepted at the edges, while 256 and -129 throw with the field name in the message. 10.5 is rejected but 10.0 is accepted. A string "12" in a numeric slot is rejected. A 12-element row throws an `ArgumentException` whose message gives both counts.

@@ -3,6 +3,8 @@
  * ticket offset. It can be built from explicit arguments or from a positional row of dynamic
  * values. ToString flattens every field into one brace-delimited line.
  */
+using System;
+
 namespace PuntoVenta {
   class CConfig {
     public string NameBusiness { get; set; }
@@ -24,6 +26,14 @@
     /// A signed byte, so the left adjustment can be negative, from -128 to 127.
     /// </summary>
     public sbyte AdjustLeftTicket { get; set; }
+
+    /// <summary>
+    /// Field names in the positional order expected by FromArrayDynamic, used in error messages.
+    /// </summary>
+    private static readonly string[] RowFields = {
+      "NameBusiness", "Rfc", "StreetAndNumber", "Suburb", "Town", "Phone", "PathLogo", "NamePc",
+      "NamePrinter", "FontFamilyPrinter", "FontSizePrinter", "FontStylePrinter", "AdjustLeftTicket"
+    };
 
     public CConfig(
         string nameBusiness,
@@ -55,26 +65,65 @@
     }
 
     /// <summary>
-    /// Maps the row by position in constructor order: indexes 0 to 9 fill the string fields, 10 is
-    /// cast to byte for the font size, 11 is the font style, and 12 is cast to sbyte for the
-    /// adjustment. The row needs at least 13 elements or indexing throws. Because the elements are
-    /// dynamic, conversion is resolved at run time, so a value of the wrong type fails only when
-    /// this runs.
+    /// Maps the row by position in constructor order: indexes 0 to 9 and 11 fill the string fields,
+    /// 10 is the font size and 12 is the adjustment. A null or DBNull text value becomes an empty
+    /// string, which is how an unset field is represented. The numeric fields must be whole numbers
+    /// within the range of their property type; they are never truncated or wrapped. A row with fewer
+    /// than 13 elements, a non-text value in a text field, or a bad number throws an ArgumentException
+    /// naming the field and its index. Extra elements after index 12 are ignored.
     /// </summary>
-    public static CConfig FromArrayDynamic(dynamic[] row) => new CConfig(
-        row[0],
-        row[1],
-        row[2],
-        row[3],
-        row[4],
-        row[5],
-        row[6],
-        row[7],
-        row[8],
-        row[9],
-        (byte)row[10],
-        row[11],
-        (sbyte)row[12]);
+    public static CConfig FromArrayDynamic(dynamic[] row) {
+      if (row.Length < RowFields.Length)
+        throw new ArgumentException(
+            $"Config row has {row.Length} elements but {RowFields.Length} are required.", nameof(row));
+      return new CConfig(
+          ReadText(row, 0),
+          ReadText(row, 1),
+          ReadText(row, 2),
+          ReadText(row, 3),
+          ReadText(row, 4),
+          ReadText(row, 5),
+          ReadText(row, 6),
+          ReadText(row, 7),
+          ReadText(row, 8),
+          ReadText(row, 9),
+          (byte)ReadWhole(row, 10, byte.MinValue, byte.MaxValue),
+          ReadText(row, 11),
+          (sbyte)ReadWhole(row, 12, sbyte.MinValue, sbyte.MaxValue));
+    }
+
+    private static string ReadText(dynamic[] row, int index) {
+      object value = row[index];
+      if (value == null || value is DBNull)
+        return string.Empty;
+      var text = value as string;
+      if (text != null)
+        return text;
+      throw new ArgumentException(
+          $"Config field {RowFields[index]} (index {index}) must be text, got {value.GetType().Name}.",
+          nameof(row));
+    }
+
+    private static decimal ReadWhole(dynamic[] row, int index, decimal min, decimal max) {
+      object value = row[index];
+      string field = $"Config field {RowFields[index]} (index {index})";
+      if (value == null || value is DBNull || value is string || value is bool)
+        throw new ArgumentException(
+            $"{field} must be a number, got {(value == null ? "null" : value.GetType().Name)}.",
+            nameof(row));
+      decimal number;
+      try {
+        number = Convert.ToDecimal(value);
+      } catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException) {
+        throw new ArgumentException($"{field} is not a usable number: {value}.", nameof(row), ex);
+      }
+      if (number != decimal.Truncate(number))
+        throw new ArgumentException($"{field} must be a whole number, got {number}.", nameof(row));
+      if (number < min || number > max)
+        throw new ArgumentOutOfRangeException(
+            nameof(row), value, $"{field} must be between {min} and {max}.");
+      return number;
+    }
 
     public override string ToString() => "Config: { " +
         $"NameBusiness: \"{NameBusiness}\", " +
